The debug console can only be narrowed by message type. Once a type is switched on, every recorded message of that type is listed, so a warning repeated each frame buries the one line someone is looking for.

Let the user type a search text, ignoring case, that limits the list to messages containing it, and clear it again easily. Stack traces should be searched too while they are shown. Also offer an optional collapsed view where messages identical in type, text and stack trace appear once, with the number of times they arrived. Until either is used, the list should look as it does today.

The console takes every log callback, wraps it in a LogMessage and puts it at the end of a queue. Drawing walks the whole queue and decides per message by its LogType and the matching toggle. Nothing looks at the text of a message, and nothing notices that the same message has come in before. The field comment says that messages are never dequeued, so the list only gets longer while the game runs.

That makes the type toggles too coarse for the job. If one component warns every frame, switching warnings on gives a list made almost entirely of that warning, and another warning that arrived once sits somewhere in between. There are two separate causes: the user cannot say which text matters, and repetition takes up as much room as information. I want to address both, because each covers a case the other handles badly. Search helps when I know what I am looking for, collapsing helps when I do not.

For the search I keep one string, empty at the start, and edit it with a GUILayout text field below the existing buttons. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. Ordinal comparison suits log text, which is full of identifiers, and it does not depend on the culture of the machine. An empty search string is found at index 0 of any text, so the initial state lets everything through without a special branch.

The stack trace deserves a decision of its own. Searching it always would produce entries whose visible text does not contain what was typed, which looks like a fault. Never searching it would waste a good way to find all messages from one method. So I search it only while _showStackTrace is on. Every listed entry then contains the search text somewhere the user can see it, and switching traces on can widen the result.

For collapsing, the first question is what counts as the same message. I use type, text and stack trace together. Text alone would merge two call sites that happen to log the same words, and the entry would then show the trace of only one of them. Including the type keeps a warning apart from a plain log with the same wording. The three parts are joined into a key with a null character between them, so that text ending in one message and trace beginning in another do not run together by accident.

The second question is when to detect repeats. Comparing messages while drawing would mean grouping the whole queue again on every GUI event, and Unity runs the GUI code several times per frame. Doing it in HandleLog costs one key and one dictionary lookup per arriving message. The dictionary maps the key to the first message with that content. A later identical message is marked as a repeat, and the first one's counter goes up.

A simpler variant would compare only with the message that arrived immediately before. I decide against it because two components that both log each frame produce an alternating sequence, A, B, A, B, in which no neighbour is ever equal. That is precisely the situation in which collapsing is wanted, and it would do nothing there.

I also keep every message in the queue instead of storing only distinct ones. Collapsing is a way of viewing, so switching it off has to bring back the full sequence in arrival order, including how repeats interleave with other messages. The price is one more dictionary entry and key string per distinct message, on top of a queue that already grows without limit. I leave that growth alone here; limiting the history is a different decision with its own consequences.

Take three callbacks with warnings switched on: "Path blocked", "Low memory", "Path blocked", all of type Warning, the two equal texts with equal traces. Today the loop draws three labels in that order. With collapsing on, the third message is marked as a repeat and skipped, while the first has a repeat count of 1, so the list becomes "(2x) Path blocked" followed by "Low memory". With collapsing off, GetLabel returns the plain text and the three labels appear as before.

Now type "MEMORY" with the same three messages and traces hidden. At present there is nowhere to enter it. With the search in place, IndexOf gives -1 for "Path blocked" and 4 for "Low memory", so only the latter is drawn. If traces are shown and the trace of "Path blocked" contains a method such as CheckMemory, those entries are listed as well, with the matching trace beneath them.

The two features do not interfere with each other. A repeat has the same text, trace and type as its first occurrence, so the search and the type toggles always give both the same answer. Hiding the repeat can therefore never hide a match whose first occurrence is filtered out. The count refers to all arrivals, not to the search, and these come to the same number for the same reason. A message that arrived only once gets no prefix, which keeps the collapsed list quiet.

In the loop, the new check goes before the existing type condition and moves on to the next message when the entry is a hidden repeat or does not match. The type condition itself stays untouched, so which types belong to which toggle does not change. Since the check only skips, it can never list something the type toggles exclude. The state changes during an input event, just as the current buttons flip their flags, so the next layout pass picks it up in the same manner.

Some comments have to follow. LogMessage is described as immutable, which is no longer right once it carries a repeat count and a repeat mark; its text, trace and type still never change after construction. The file header speaks of four toggles and has to mention the fifth, the search field and the collapsed entries. Elsewhere, the static area gains a button, a label, a text field and a clear button, so it still has to be checked that the surrounding view gives it enough height. It is also worth checking whether any debug shortcut reacts to letter keys while someone is typing.

A test should feed messages through the log callback and pin down the decisions rather than the pixels. An alternating sequence must count correctly, equal text with different traces or types must stay separate, and turning collapsing off must restore every entry in order. For the search, I would check case-insensitive matching, the empty text matching even an empty message, and a word found only in the trace matching only while traces are shown.

@@ -1,17 +1,21 @@
 /*
  * Debug console that records every message Unity logs while this mode exists and shows them
  * filtered by type. The constructor subscribes HandleLog to Application.logMessageReceived.
- * HandleLog wraps each log text, stack trace and type in a LogMessage and queues it in arrival
- * order. The static area holds four toggles, and the scroll area draws the enabled messages tinted
- * by GetColor, each optionally followed by its stack trace.
+ * HandleLog wraps each log text, stack trace and type in a LogMessage, queues it in arrival order
+ * and counts repeats on the first identical message. The static area holds five toggles and a
+ * search field. The scroll area draws the enabled messages that match the search, tinted by
+ * GetColor, each optionally followed by its stack trace. While collapsing is on, identical
+ * messages share one entry that shows how often they arrived.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.Code.Scripts.DebugView.DebugModes
 {
     /// <summary>
-    /// Immutable record of one log callback, holding its text, stack trace and type.
+    /// Record of one log callback. Its text, stack trace and type never change, while the repeat
+    /// information is filled in as identical messages arrive.
     /// </summary>
     class LogMessage
     {
@@ -25,6 +29,32 @@
         public string Log { get; private set; }
         public string StackTrace { get; private set; }
         public LogType LogType { get; private set; }
+
+        /// <summary>
+        /// True when an identical message arrived before this one.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
+
+        /// <summary>
+        /// Number of identical messages that arrived after this one. Only counted on the first of
+        /// them.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// Identifies messages with equal type, text and stack trace. The null character keeps the
+        /// three parts from running into each other.
+        /// </summary>
+        public string IdentityKey
+        {
+            get { return LogType + "\0" + Log + "\0" + StackTrace; }
+        }
+
+        public void AddRepeat(LogMessage repeat)
+        {
+            repeat.IsRepeat = true;
+            RepeatCount++;
+        }
     }
 
     public class ConsoleDebugMode : AbstractDebugMode
@@ -37,6 +67,17 @@
         private bool _showWarnings;
         private bool _showLogs;
         private bool _showStackTrace;
+        private bool _collapseRepeats;
+
+        /// <summary>
+        /// Text a message has to contain to be listed. While it is empty, every message matches.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Maps each identity key to the first message that had it, which counts the repeats.
+        /// </summary>
+        private Dictionary<string, LogMessage> _firstOccurrences = new Dictionary<string, LogMessage>();
 
         /// <summary>
         /// Holds messages in arrival order for display; nothing in this class dequeues them.
@@ -97,7 +138,20 @@
 
         private void HandleLog(string log, string stackTrace, LogType type)
         {
-            _messages.Enqueue(new LogMessage(log, stackTrace, type));
+            LogMessage message = new LogMessage(log, stackTrace, type);
+            string key = message.IdentityKey;
+            LogMessage first;
+            if (_firstOccurrences.TryGetValue(key, out first))
+            {
+                first.AddRepeat(message);
+            }
+            else
+            {
+                _firstOccurrences.Add(key, message);
+            }
+
+            // Repeats are queued as well, so the full sequence is back once collapsing is off.
+            _messages.Enqueue(message);
         }
 
         /// <summary>
@@ -123,6 +177,19 @@
             if (GUILayout.Button("Toggle StackTrace", DebugView.BUTTON_STYLE))
             {
                 _showStackTrace = !_showStackTrace;
+            }
+
+            if (GUILayout.Button("Toggle Collapse", DebugView.BUTTON_STYLE))
+            {
+                _collapseRepeats = !_collapseRepeats;
+            }
+
+            GUILayout.Label("Search:");
+            _searchText = GUILayout.TextField(_searchText);
+
+            if (GUILayout.Button("Clear Search", DebugView.BUTTON_STYLE))
+            {
+                _searchText = string.Empty;
             }
         }
 
@@ -133,6 +200,12 @@
         {
             foreach (LogMessage message in _messages)
                 {
+                    // A collapsed repeat is represented by the entry of its first occurrence.
+                    if ((_collapseRepeats && message.IsRepeat) || !MatchesSearch(message))
+                    {
+                        continue;
+                    }
+
                     // Error and Exception share the exceptions toggle, while Assert messages match
                     // none of the three groups and are never listed.
                     if (((message.LogType == LogType.Exception
@@ -144,7 +217,7 @@
                         // The color is set per message because GUI.color tints every control drawn
                         // after it.
                         GUI.color = GetColor(message);
-                        GUILayout.Label(message.Log);
+                        GUILayout.Label(GetLabel(message));
                         if (_showStackTrace)
                         {
                             GUILayout.Label(message.StackTrace);
@@ -154,6 +227,38 @@
 
             // Resets the tint so GUI drawn after this mode is not left red or yellow.
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Checks whether the message contains the search text. The stack trace is only searched
+        /// while it is shown, so the match is always visible in the listed entry.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>True if the message matches the search</returns>
+        private bool MatchesSearch(LogMessage message)
+        {
+            return ContainsSearchText(message.Log)
+                || (_showStackTrace && ContainsSearchText(message.StackTrace));
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the label, which starts with the number of arrivals for a collapsed entry.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The label</returns>
+        private string GetLabel(LogMessage message)
+        {
+            if (!_collapseRepeats || message.RepeatCount == 0)
+            {
+                return message.Log;
+            }
+
+            return "(" + (message.RepeatCount + 1) + "x) " + message.Log;
         }
 
         /// <summary>
